The chat round-trip test sends only one Arabic string. It also checks only what comes back, never what the server actually decoded. A text that is damaged on the way out and then echoed back damaged gives a failure that does not say which direction broke. The sender name the client puts on its message is never checked at all.

The test should run the round trip for several kinds of text: plain ASCII, two-byte, three-byte and four-byte UTF-8. It should check separately what the server decoded and what the client got back. It should also confirm that each message is delivered exactly once on each side.

The test stands up a bare LiteNetLib `NetManager` as a server. The server's `NetworkReceiveEvent` decodes the incoming `GameMessage` with `MessageSerializer`, reads a `ChatMessageData` from it, and answers with a reply that prefixes "re: ", uses "opponent" as the sender and keeps the original `Timestamp`. The client subscribes a handler that stores the reply in `received`. It sends one message whose text is the literal "سلام", and the test then asserts on the three fields of the reply.

I see three gaps in that. First, only one string is exercised. Arabic script encodes to two bytes per character in UTF-8, so the test says nothing about three-byte characters or about characters outside the Basic Multilingual Plane. Those are surrogate pairs in a .NET string and the most likely thing for a hand-rolled length prefix to get wrong. Second, the server's view is thrown away. The decoded `chat` is used only to build the reply. If the client's write and the server's read disagreed in a way that the reply path happened to reverse, the final assertion could still pass. When it fails, it cannot say which direction was at fault. Third, the "me" sender name that the client sets is never asserted anywhere. Nothing would catch a client that drops or overwrites `SenderName` on the way out.

For the first gap I turn the `[Fact]` into a `[Theory]` with `InlineData` rows, and the method takes the text as a parameter. The rows are "hello" as an ASCII baseline, "سلام" so the existing case is kept, "日本語のテキスト" for three-byte characters, and "🎲 dice" for a four-byte character mixed with ASCII. All of these are compile-time constants, so `InlineData` is enough and I need no `MemberData` source. Each row gets its own server and client, because the whole setup lives inside the method and the `finally` shuts both down. The rows therefore stay independent.

I considered a different approach: keep one connection and send every string in turn inside a single test. That would be quicker, but a failure on the second string would hide the results for the rest. It would also need the reply matching to cope with several messages in flight. Separate theory rows report each text on its own, which is what a maintainer wants to read.

For the second gap the server handler stores the decoded `ChatMessageData` in a local, `serverSaw`, before it builds the reply. It also counts how many messages it received. Both run inside `server.PollEvents()`, which `Pump` calls on the test thread. So no locking is needed, and `serverSaw` is always set before the reply can reach the client. When `Pump` returns true because `received` is non-null, the server's record is already in place. The test then asserts, in order, that the server saw the exact text, the sender "me" and timestamp 42, and only after that checks the reply. The order matters, because an outbound fault then fails on the server-side assertions and never reaches the reply ones.

For delivery counts, the client subscription becomes a statement lambda that stores the reply and increments `replies`. After the round trip the test asserts one receive on the server and one reply on the client. This is deliberately modest. It does not pump any longer looking for stray late duplicates, since a condition that never becomes true would make `Pump` spin for its full 5000 ms on every row. It does catch a dispatcher that invokes the same handler twice for one message within a poll, and a client that sends twice.

Here are two example inputs. With "سلام", the old test asserted only `received.Message == "re: سلام"`, sender "opponent" and timestamp 42. The new row additionally asserts that the server decoded "سلام" with sender "me" and timestamp 42, and that both counts are 1. With "🎲 dice", the old test had no equivalent. The new row expects the server to decode "🎲 dice" unchanged and the reply to read "re: 🎲 dice". If the serializer split the surrogate pair, the server-side assertion on `serverSaw.Message` would fail first and point at the client's write or the server's read.

The comment above the send said the non-ASCII text covered multi-byte characters in both directions. With the texts moved to the attribute rows, that comment no longer describes the line it sits on. I replace it with one explaining why the server records what it decoded, and I put a comment describing what each row covers above the theory. The existing comments on the reply and on `AcceptIfKey` stay true as they are. The `Timestamp` assertions on `serverSaw` use the same `Assert.Equal(42, ...)` form the test already uses on the reply, so they compile the same way whatever integer type the field has.

Nothing outside the test method changes. `Pump` keeps its 10 ms sleep and 5000 ms limit, and the class header comment still describes what the test does. No existing assertion is dropped or loosened: the reply's message, sender and timestamp are still checked for every row, and the "سلام" case is still one of them.

@@ -19,12 +19,23 @@
 
 public class NetworkTests
 {
-    [Fact]
-    public void ChatMessage_RoundTripsThroughClientSendAndDispatch()
+    // Each text runs over a fresh connection. Together they cover plain ASCII, two-byte UTF-8
+    // (Arabic script), three-byte UTF-8 (CJK) and a character outside the BMP, which is a
+    // surrogate pair in a .NET string and four bytes in UTF-8.
+    [Theory]
+    [InlineData("hello")]
+    [InlineData("سلام")]
+    [InlineData("日本語のテキスト")]
+    [InlineData("🎲 dice")]
+    public void ChatMessage_RoundTripsThroughClientSendAndDispatch(string text)
     {
         // A bare LiteNetLib peer stands in for the server: it answers each chat with one of its own.
         var listener = new EventBasedNetListener();
         var server = new NetManager(listener);
+        // What the server decoded is kept apart from the reply, so the outbound direction can be
+        // checked on its own.
+        ChatMessageData? serverSaw = null;
+        var serverReceives = 0;
         // AcceptIfKey rejects requests with any other key, so a successful connect shows the
         // client presents the shared connection key.
         listener.ConnectionRequestEvent += request => request.AcceptIfKey(SilverArcInfo.ConnectionKey);
@@ -32,6 +43,8 @@
         {
             var incoming = MessageSerializer.ReadGameMessage(reader);
             var chat = MessageSerializer.ReadMessageData<ChatMessageData>(incoming);
+            serverSaw = chat;
+            serverReceives++;
             var writer = new NetDataWriter();
             // The reply prefixes the text, swaps the sender and reuses the incoming Timestamp, so
             // the assertions can tell a real reply from an echo.
@@ -44,20 +57,33 @@
 
         var client = new NetworkClient();
         ChatMessageData? received = null;
-        client.Subscribe<ChatMessageData>(MessageType.ChatMessage, data => received = data);
+        var replies = 0;
+        client.Subscribe<ChatMessageData>(MessageType.ChatMessage, data =>
+        {
+            received = data;
+            replies++;
+        });
         try
         {
             client.Configure("127.0.0.1", server.LocalPort);
             client.Connect();
             Assert.True(Pump(server, client, () => client.IsConnected), "client did not connect");
 
-            // Non-ASCII text checks that multi-byte characters survive serialization in both
-            // directions.
-            client.Send(MessageType.ChatMessage, new ChatMessageData { Message = "سلام", SenderName = "me", Timestamp = 42 });
+            // The server records what it decoded before replying, so a failure shows whether the
+            // text was damaged on the way out or on the way back.
+            client.Send(MessageType.ChatMessage, new ChatMessageData { Message = text, SenderName = "me", Timestamp = 42 });
             Assert.True(Pump(server, client, () => received != null), "no reply reached the handler");
-            Assert.Equal("re: سلام", received!.Message);
+
+            Assert.NotNull(serverSaw);
+            Assert.Equal(text, serverSaw!.Message);
+            Assert.Equal("me", serverSaw.SenderName);
+            Assert.Equal(42, serverSaw.Timestamp);
+            Assert.Equal(1, serverReceives);
+
+            Assert.Equal("re: " + text, received!.Message);
             Assert.Equal("opponent", received.SenderName);
             Assert.Equal(42, received.Timestamp);
+            Assert.Equal(1, replies);
         }
         finally
         {
